Setting the vendor ID from text with a digit or punctuation character silently stores an unrelated letter. For example, "A1B" is saved and reads back as "AQB". Characters that have no five-bit letter code should be stored as the empty code, so the header never claims a vendor nobody typed.

The `VendorId` setter pads the input to three characters with '@'. It then subtracts '@' from each character and masks the result with 0x1F. That is correct for 'A' to 'Z', and it also happens to work for 'a' to 'z', because lower case sits exactly 0x20 above upper case. For anything below '@', though, the subtraction goes negative and the mask wraps it onto a letter or onto '@' or '[' to '_'. '1' becomes -15, masked to 17, which the getter shows as 'Q'. '-' becomes 'M' and '0' becomes 'P'. Since the text comes straight from an edit box, a typo quietly writes a different manufacturer code into bytes 8 and 9.

Throwing on bad input would break the dialog, which assigns the text box contents directly. I would rather follow the convention the getter already documents: 0 reads as '@'. The padding also uses '@' for missing letters. So an unusable character should be encoded as 0, the same as a missing one. I will move the per-character encoding into a small private helper so the setter keeps its single-expression shape. The helper can also state the rule once.

The helper upper-cases the character. If the result lies in '@' to '_', it returns the character minus '@'; otherwise it returns 0. Keeping the whole '@' to '_' range, and not just 'A' to 'Z', matters for round trips. The getter can produce '[' through '_' for codes 27 to 31 found in an existing EDID. Re-saving that header unchanged must write the same bytes back, and it still does. Lower case keeps working as before. Strings longer than three characters are still cut to their first three, and null still becomes "@@@". Bit 15 stays clear because each code is at most 0x1F.

Examples: "A1B" currently stores 0x0622 and reads "AQB". With the helper it stores 0x0402 and reads "A@B". "del" stores 0x10AC and reads "DEL", both now and after. A test should pin these down, along with "A-B" reading "A@B" and a round trip of raw bytes holding code 27.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Three letters of five bits each ('A' is 1), big-endian in bytes 8-9; 0 reads as '@'.
+        /// Characters without a five-bit code are written as 0.
         /// </summary>
         public string VendorId
         {
@@ -32,7 +33,7 @@
             set
             {
                 var s = (value ?? "").PadRight(3, '@');
-                var v = ((s[0] - '@') & 0x1F) << 10 | ((s[1] - '@') & 0x1F) << 5 | ((s[2] - '@') & 0x1F);
+                var v = EncodeLetter(s[0]) << 10 | EncodeLetter(s[1]) << 5 | EncodeLetter(s[2]);
                 Data[8] = (byte)(v >> 8);
                 Data[9] = (byte)v;
             }
@@ -88,5 +89,17 @@
             get { return Data[19]; }
             set { Data[19] = (byte)value; }
         }
+
+        /// <summary>
+        /// Five-bit code of one vendor letter. Lower case counts as upper case; anything outside
+        /// '@' to '_' is stored as 0 ('@') rather than folded onto an unrelated letter.
+        /// </summary>
+        private static int EncodeLetter(char c)
+        {
+            c = char.ToUpperInvariant(c);
+            if (c < '@' || c > '_')
+                return 0;
+            return c - '@';
+        }
     }
 }
